Stopping or resetting a measurement configuration gives up at the first pipeline or input source that throws. Everything after it is left untouched, so sources can keep running after a stop, or stay in their failed state after a reset, although the comment on StopAll promises every member its call. Both operations should reach every pipeline and then every input source, whatever earlier ones throw. The caller must still learn of the failure afterwards: a lone exception arrives as it does today, and several arrive together in one exception that says which operation failed and how often.

StopAll walks the pipelines and calls Stop on each, then walks the input sources and does the same. Reanimate has the same shape, with Reanimate on the pipelines and ResetSafeOp on the sources. The summary on StopAll says every pipeline and source gets its Stop call even when an earlier one fails. That holds only for failures reported through a return value, which the loops ignore. An exception leaves the loop at once, and nothing after the throwing member is touched.

These are the two places where giving up early hurts most, because both are cleanup. Take two pipelines, P1 and P2, and one input source, S. If P1.Stop() throws an InvalidOperationException, StopAll ends right there today: P2 is not stopped, S is not stopped, and the caller gets an exception that says nothing about either. Pipelines come first, so one bad pipeline is enough to leave every source without its call. With the new lines P2 and S both get their Stop call, and then the same InvalidOperationException reaches the caller.

The reset path matters for a further reason. The header comment says a start or run failure calls Reanimate before false is returned, so this code runs precisely when something is already wrong and a member is more likely to throw. A reset that covers only some of the members leaves the configuration in a mixture of states, which is harder to recover from than the failure that triggered it. I therefore want the same guarantee in both methods, and one shared helper, ForAllMembers, so the two cannot drift apart.

The helper takes the operation's name and one action for each kind of member. It chains the pipeline calls and the source calls into one sequence, runs each call in its own try block and keeps whatever is thrown. The order stays pipelines first, then sources. The sequence is lazy, so the sources are only enumerated once the pipelines are done, as with the two separate loops. Return values are still discarded: a Stop that merely reports failure without throwing is ignored as before, because the need here is about exceptions only.

Swallowing the exceptions would be the shorter fix, but it would turn a visible failure into a silent one, and a caller that sees an exception from StopAll today would suddenly believe the stop had succeeded. Wrapping each loop in try and finally would be short too. It would let the sources run after a pipeline throws, yet it would still skip the remaining pipelines, and a second exception from the finally block would replace the first. Catching around each individual call is the only variant of these that keeps both the coverage and the information.

What is thrown at the end depends on the count. With exactly one error I want callers to see what they see now, including the type, so any handler written for a particular exception still matches. I use ExceptionDispatchInfo for this rather than a plain throw of the stored object, since the plain form would reset the stack trace to the helper and hide where the member really failed. That class is in the standard library and needs only the System.Runtime.ExceptionServices import.

With more than one error there is no single exception that tells the whole story, so an AggregateException carries them all in the order they occurred. Say P1.Reanimate() and S.ResetSafeOp() both throw. Today only the exception from P1 surfaces and S is never asked. Under the new lines P2 is reset in between, and the caller receives an AggregateException whose message begins "Resetting failed for 2 pipelines or input sources." and whose inner exceptions are the one from P1 followed by the one from S. The same situation in StopAll says "Stopping" instead.

That second case is a difference a caller can notice: a handler for one specific type no longer matches when several members fail. I accept it because throwing only the first would hide the others. The caller also waits for the remaining members before the exception arrives. The engine calls both StopAll and Dispose on its configuration; whether an exception from the first keeps it from reaching the second still has to be checked there, and this change does not alter that.

An exception from enumerating the members themselves, for instance because a Stop call changes the collection, is not caught by the helper. It comes from the foreach and not from a call, so it propagates immediately, as it does now. I leave that alone, since continuing with a broken enumerator makes no sense. With no pipelines and no sources, nothing is called and nothing is thrown.

A test should pin down that a throwing first pipeline does not keep the second pipeline or the source from being stopped, and that the very same exception instance comes out. A second one should let a pipeline and a source both throw during a reset and check the inner exceptions, their order and the count in the message. A third should confirm that members which all succeed cause no exception. The header comment and the StopAll summary also need rewording so that they describe what happens to an exception.

@@ -3,12 +3,14 @@
  * container and drives them as a group. The Create methods build each object from its config and
  * add it, and the typed properties filter the members back out by type. StartAll starts input
  * sources before pipelines and StopAll stops them in reverse. A start or run failure calls
- * Reanimate before false is returned.
+ * Reanimate before false is returned. StopAll and Reanimate call every member before an exception
+ * from one of them is passed on.
  */
 using TwinCAT.Measurement.Server.Client;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.XPath;
 using TwinCAT.Measurement.Server.Common;
 
@@ -203,38 +205,58 @@
         }
 
         /// <summary>
-        /// Results are not checked, so every pipeline and source gets its Stop call even when an
-        /// earlier one fails.
+        /// Results are not checked, and an exception is held back until every pipeline and source
+        /// has had its Stop call.
         /// </summary>
         internal void StopAll()
         {
-            foreach (var pipe in this.Pipelines)
-            {
-                pipe.Stop();
-            }
-
-            foreach (var inputSource in this.InputSources)
-            {
-                inputSource.Stop();
-            }
+            this.ForAllMembers("Stopping", pipe => pipe.Stop(), inputSource => inputSource.Stop());
         }
 
         internal void Reanimate()
         {
-            foreach (var pipe in this.Pipelines)
-            {
-                pipe.Reanimate();
-            }
-
-            foreach (var inputSource in this.InputSources)
-            {
-                inputSource.ResetSafeOp();
-            }
+            // As in StopAll, one member that throws does not keep the others from being reset.
+            this.ForAllMembers("Resetting", pipe => pipe.Reanimate(), inputSource => inputSource.ResetSafeOp());
         }
 
         internal void SetDataContext(IDataContext context, IStage stage)
         {
             stage.SelectedDataContext = context;
+        }
+
+        /// <summary>
+        /// Calls the actions for all pipelines and then for all input sources, and goes on when one
+        /// of them throws. Afterwards a single exception is thrown again as it was, and several are
+        /// thrown together in one AggregateException.
+        /// </summary>
+        private void ForAllMembers(string operation, Action<Pipeline> pipelineAction, Action<InputSource_Base> inputSourceAction)
+        {
+            var errors = new List<Exception>();
+            var calls = this.Pipelines.Select(pipe => (Action)(() => pipelineAction(pipe)))
+                .Concat(this.InputSources.Select(inputSource => (Action)(() => inputSourceAction(inputSource))));
+
+            foreach (var call in calls)
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keeps the stack trace of the member that failed.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"{operation} failed for {errors.Count} pipelines or input sources.", errors);
+            }
         }
 
         protected override void Dispose(bool disposing)
